On a controller, a pickup offer is answered the moment validate or cancel is seen down. A button still held from before the panel opened, or from the pause menu, therefore takes or refuses a passenger nobody chose. Controller players should answer deliberately: a press begun while the offer is open, held for about 0.6 seconds, with the button lighting up meanwhile and clearing on early release. Pressing both buttons should choose neither, though climax offers keep ignoring cancel. Whatever the input, an offer should accept only one answer, and none once its panel starts closing.

The controller path in Update reads validate.IsPressed and cancel.IsPressed, which I take to describe the button being down, not the moment it goes down. The only conditions in front of them are that the panel is active, the pause panel is not, the input is a controller and _answered is false. ShowSelectionProperties sets _answered to false, so from the first Update after the offer appears, any button that happens to be down counts as a decision.

That is a poor fit for this panel. An offer belongs to a dialog encounter, and validate is probably also what a player uses to move through dialog, so having it down as the panel arrives is easy. The pause check has the same gap: while PausePanel.is_active is true the method just returns, and on the next frame after the menu closes a button still down is read as an answer. Accepting a passenger by accident is not something the panel lets the player take back.

There is a second weakness next to it. The comment on _answered says it protects against held or repeated controller presses, and that is all it does. AcceptPassenger and RefusePassenger set it but never look at it, and other input reaches those methods directly. Two quick clicks on accept start two blinks, each with a callback that calls AcceptEncounter. Even the controller path can answer twice in one frame: the flag is tested once, ahead of both button checks, so validate and cancel down together on an ordinary offer run both methods.

The smallest remedy would be to wait for a release before listening. That cures the carried-over press, but a stray tap during the offer still decides it. Asking for a short hold covers both, provided the hold can only begin after the buttons have been seen up. I want the two rules together, because a hold alone would still let a button kept down from earlier dialog run through to an acceptance.

The state this needs is small: which button image is being held, how long it has been held, and whether a new hold may start. Using the Image itself as the marker avoids a parallel enumeration of answers, since the accept and refuse images already stand for the two choices and the marker is also the thing I have to draw on. Null means no hold is running.

For feedback I use the alpha of those same images. ShowSelectionProperties already hides them by setting alpha to 0, so raising it from 0 to 1 over the hold is a natural progress display and needs no new object in the scene. CarScene builds this component at runtime with AddComponent, and DialogModalWindows keeps a serialized reference to it, so I prefer a constant for the duration and private fields for the rest; nothing has to be wired up elsewhere.

Take an offer that opens while validate is already down. Under the present lines the first Update with the panel active calls AcceptPassenger. With the new rule the offer opens unarmed, so that press does nothing however long it lasts. Once a frame sees neither button down, a new hold may begin. If the player then presses validate for 0.3 seconds, the accept image reaches an alpha of 0.5, and letting go returns it to 0. Holding on until the total reaches 0.6 accepts the passenger.

The pause menu follows the same rule. While it is active the running hold is dropped and a fresh release is demanded, so a press that closes the menu cannot spill into the offer. Dropping a hold only touches the alpha of the image actually being held. That matters because pausing can also happen during the blink that follows an answer, when no hold is running and the animation should be left alone.

Both buttons together need a defined meaning. On an ordinary offer I treat it as no choice, and require both to be up before trying again, so that lifting one finger does not quietly turn into the other answer. On a climax offer cancel is masked out before any of this, so holding it neither blocks nor delays an acceptance. RefusePassenger keeps its own climax check, because direct calls still come through there.

I look at the released state before asking whether the input is a controller. If the active device switches on the very press that starts a hold, the earlier idle frames have already armed the panel and the first press counts. Testing the device first would leave a player coming from another input with a press that silently does nothing. When a button is down and the input is not a controller, any hold is cleared, and those inputs keep answering through the public methods without a wait.

The hold accumulates Time.unscaledDeltaTime. The present controller check does not depend on the time scale at all, so a hold measured in scaled time could stretch, or never finish, if something slows the game while an offer is open. The cost is that one very long frame during a hold counts in full, which I accept because the button still had to be pressed after the offer opened.

For the single answer, the check belongs in the public methods, since every route passes through them. Both do the same things afterwards: mark the offer answered, blink a button, call the encounter, close the panel. I put that sequence in one private helper that takes the image and the encounter call. It also clears the hold first, so the controller path hands BlinkAction an image at alpha 0, as the present one would on a freshly shown offer, instead of a fully lit one. The public names and signatures stay, so buttons bound to them continue to work.

HideSelectionProperties is public too, and it fades for half a second with the panel still active. If something closes the offer before an answer, _answered is still false during that fade and the offer can be taken while it disappears. Setting the flag as closing begins shuts that window, and ShowSelectionProperties clears it again for the next offer. For a normal answer the flag is already true by then, so nothing changes there. The field comment has to say this, and the summary at the top of the file has to describe holding.

A test should open an offer with validate down and check that no answer comes until it has been released and held again for the full time. It should check that an early release puts the alpha back to 0, that a press carried out of the pause menu is ignored, and that both buttons together answer nothing on an ordinary offer yet still accept on a climax one. Beyond the controller, two direct AcceptPassenger calls should reach the encounter once, and a call made after HideSelectionProperties begins should not reach it at all. How the lit button looks going into the blink still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Pickup offer panel for a dialog encounter, showing the passenger's name, face, fare, distance
  * and destination call. ShowSelectionProperties fills these fields, resets the answer state and
- * fades the panel in. Update maps controller validate and cancel to accept and refuse, once per
- * offer. Climax offers hide the refuse button and block refusing. Accepting or refusing blinks the
- * button, calls the encounter, then fades the panel out.
+ * fades the panel in. Update lets a controller accept or refuse by holding validate or cancel; the
+ * press has to start while the offer is open, and the button lights up as the hold runs. Each offer
+ * takes one answer, whatever the input. Climax offers hide the refuse button and block refusing.
+ * Accepting or refusing blinks the button, calls the encounter, then fades the panel out.
  */
 using NC.Dialogs;
 using DG.Tweening;
@@ -55,10 +56,28 @@
     bool                _climax;
 
     /// <summary>
-    /// Set on the first answer so that held or repeated controller presses do not answer the same
-    /// offer twice.
+    /// Set on the first answer, and when the panel starts closing, so that no input answers the
+    /// same offer twice or answers one that is going away.
     /// </summary>
     bool                _answered;
+
+    /// <summary>
+    /// Seconds a controller button must be held to answer.
+    /// </summary>
+    const float         HOLD_SECONDS = 0.6f;
+
+    /// <summary>
+    /// Button whose hold is running, null when there is none.
+    /// </summary>
+    Image               _held_button;
+
+    float               _hold_time;
+
+    /// <summary>
+    /// False until the answer buttons are seen released, so that a press begun before the offer or
+    /// in the pause menu does not count.
+    /// </summary>
+    bool                _hold_armed;
 
     void Start() {
         _canvas_group = GetComponent<CanvasGroup>();
@@ -70,19 +89,67 @@
         if (!_root_panel.activeInHierarchy) return;
 
         if(PausePanel.is_active) {
+            // A press that closes the pause menu must not count for the offer.
+            ResetHold(false);
             return;
         }
 
+        if(_answered) return;
+
+        bool accept = InputManager.instance.Actions.validate.IsPressed;
+        bool refuse = InputManager.instance.Actions.cancel.IsPressed && !_climax;
+
+        if(!accept && !refuse) {
+            ResetHold(true);
+            return;
+        }
+
         // Only controller input is handled here; other input reaches AcceptPassenger and
-        // RefusePassenger through their public methods.
-        if(InputManager.instance.Actions.IsController() && !_answered) {
-            if(InputManager.instance.Actions.validate.IsPressed) {
-                AcceptPassenger();
-            }
-            if(InputManager.instance.Actions.cancel.IsPressed && !_climax) {
-                RefusePassenger();
-            }
-        }
+        // RefusePassenger through their public methods. Pressing both buttons chooses neither.
+        if(!InputManager.instance.Actions.IsController() || (accept && refuse)) {
+            ResetHold(false);
+            return;
+        }
+
+        if(_hold_armed) {
+            UpdateHold(accept ? _accept_button : _refuse_button);
+        }
+    }
+
+    void UpdateHold(Image button) {
+        if(_held_button != button) {
+            ResetHold(true);
+            _held_button = button;
+        }
+
+        // Unscaled, so the hold takes the same time whatever the game speed.
+        _hold_time += Time.unscaledDeltaTime;
+        SetButtonAlpha(button, Mathf.Clamp01(_hold_time / HOLD_SECONDS));
+
+        if(_hold_time < HOLD_SECONDS) return;
+
+        if(button == _accept_button) {
+            AcceptPassenger();
+        } else {
+            RefusePassenger();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running hold. When armed is false, the buttons must be released before a new one.
+    /// </summary>
+    void ResetHold(bool armed) {
+        // Only a held button is touched, to leave blinks and highlights alone.
+        if(_held_button != null) {
+            SetButtonAlpha(_held_button, 0);
+        }
+        _held_button = null;
+        _hold_time = 0;
+        _hold_armed = armed;
+    }
+
+    void SetButtonAlpha(Image button, float alpha) {
+        button.color = new Color(button.color.r, button.color.g, button.color.b, alpha);
     }
 
     public void ShowSelectionProperties(DialogEncounter encounter, bool climax = false) {
@@ -91,6 +158,7 @@
         _encounter = encounter;
         _climax = climax;
         _answered = false;
+        ResetHold(false);
 
         _price_text.text = string.Format("{0:0.##}", encounter.travel_data.fare) + " €";
         _distance_text.text = string.Format("{0:0.##}", encounter.travel_data.distance) + " km";
@@ -102,8 +170,8 @@
         _passenger_intro.text = encounter.GetPassengerDestinationCall();
 
         // Hide buttons by setting alpha to 0.
-        _accept_button.color = new Color(_accept_button.color.r, _accept_button.color.g, _accept_button.color.b, 0);
-        _refuse_button.color = new Color(_refuse_button.color.r, _refuse_button.color.g, _refuse_button.color.b, 0);
+        SetButtonAlpha(_accept_button, 0);
+        SetButtonAlpha(_refuse_button, 0);
 
         _root_panel.SetActive(true);
         _root_passenger.SetActive(true);
@@ -118,25 +186,31 @@
     }
 
     public void AcceptPassenger() {
+        if(_answered) return;
+
         Debug.Log("Accept passenger");
-        _answered = true;
-        UIAnimations.BlinkAction(_accept_button, () => {
-            _encounter.AcceptEncounter();
-            HideSelectionProperties();
-        }, null);
+        AnswerOffer(_accept_button, () => _encounter.AcceptEncounter());
     }
 
     public void RefusePassenger() {
+        if(_answered) return;
+
         Debug.Log("Refuse passenger");
         // Guards direct calls as well as controller input, so a climax offer cannot be refused by
         // any route.
         if(!_climax) {
-            _answered = true;
-            UIAnimations.BlinkAction(_refuse_button, () => {
-                _encounter.RefuseEncounter();
-                HideSelectionProperties();
-            }, null);
-        }
+            AnswerOffer(_refuse_button, () => _encounter.RefuseEncounter());
+        }
+    }
+
+    void AnswerOffer(Image button, System.Action answer_encounter) {
+        _answered = true;
+        // Clears the hold progress before the blink takes over the button.
+        ResetHold(false);
+        UIAnimations.BlinkAction(button, () => {
+            answer_encounter();
+            HideSelectionProperties();
+        }, null);
     }
 
     public void FocusButton(Image button) {
@@ -150,6 +224,10 @@
 
     public void HideSelectionProperties() {
         Debug.Log("Hide passenger selection");
+
+        // The panel stays active during the fade; the offer can no longer be answered.
+        _answered = true;
+        ResetHold(false);
 
         // Hide container panels.
         _canvas_group.DOKill();
